When a generated piece of the web panel's abstract form is not well-formed XML, generation stops with a bare XML parser error. Nothing in it says whether the conditional confirm, the hidden items or one of the HTML form sections is at fault. The errors for a missing placeholder also mislead: both blame an expression that can't be compiled, and the conditional confirm one names 'hiddenitems'. Failures of either sort should surface as the designer's own exception and name the piece concerned, including which HTML section. Valid input must yield the same form as before.

Three places here take a string of generated markup, load it into a fresh XmlDocument, import the root element and put it in the form. These are the conditional confirm update, the hidden items update and the loop over htmlFormSections. In all three, LoadXml runs unguarded, so a malformed string escapes as an XmlException. That exception knows a line and a position inside a string the reader has never seen, and nothing about which of the three sources produced it.

The hidden items case makes this easy to hit. Its string is concatenated from separate pieces, the last of them a resource text, and only the joined result has to be well-formed with a single root. A tag opened in any one piece and closed in none breaks the whole. The HTML sections are arbitrary strings from a list, so one bad entry among several gives no hint of its place in the list.

The placeholder checks have a related fault. When the ConditionalConfirm textblock is absent, the message says the 'hiddenitems' expression can't be compiled. That is wrong twice: it names the other placeholder, and by then the expression has already compiled, since its Expression string is what SelectNodes is given. The hidden items message at least names the right item but blames compilation too. What has really happened is that SelectNodes found no matching textblock, so both messages should say the textblock is missing.

Take a list whose first section is <p>Notes</p> and whose second is <p>Total</p><p>Tax</p>. Today the first is appended, and the second makes LoadXml throw an XmlException about multiple root elements, with no sign that it was the second. With the new code the same input gives a WebPanelDesignerException that begins "Can't load generated fragment 'HTML form section 2' into the abstract form;" and goes on with the parser's own text. An empty string as the only section now yields a message naming 'HTML form section 1', followed by the parser's complaint that the root element is missing.

I put the load and the import in one private helper, ImportGeneratedFragment, which takes the target document, a label and the string. The three blocks already do exactly the same two operations, so a try/catch in each would triplicate the handling and invite the messages to drift apart. The helper stops at returning the imported node, because what follows differs: two callers hand it to AddTextBlockToXmlDocumentWebForm, while the loop appends it to the root element.

I considered one catch further out, around the whole generation. That would change the exception type but could not tell which piece failed without extra bookkeeping, and that is the information missing today. I also considered skipping a bad section and carrying on. I reject that, because a form that silently lacks part of its markup is harder to diagnose than a stop, and the missing-placeholder checks already choose to stop.

Only XmlException is translated. The one constructor of WebPanelDesignerException I can rely on here takes a message, so I carry the parser's text, with its line and position when it gives them, inside that message instead of assuming an overload for an inner exception. The cost is losing the original stack trace; since the throw comes straight from the single LoadXml call in the helper, little is lost. A null section is not an XML syntax problem, so it still fails with the argument exception LoadXml raises, and I leave that alone.

For the section number I keep the foreach and add a counter beside it. That leaves the order of appending untouched and asks nothing new of the collection. Counting from one reads more naturally in an error message. The other two labels are the placeholder names ConditionalConfirm and HiddenItems, the same strings used in the controlName attributes, so a reader can search for them directly.

Well-formed fragments pass through the same LoadXml and the same deep ImportNode as before, so the resulting nodes should be identical. The update methods keep their names and signatures, which matters because other parts of the node call UpdateConditionalConfirmAbstractForm and UpdateHiddenItemsAbstractForm. What a caller can notice is the exception type for malformed markup and the wording of the two placeholder messages. Any code that catches XmlException around the form generation, or compares those message texts, still has to be checked; I think either is unlikely.

A test should pin down the section case first: two sections with the second malformed must give a WebPanelDesignerException whose message contains 'HTML form section 2'. It should also cover a malformed hidden items string, and a document without the ConditionalConfirm textblock, whose message must name ConditionalConfirm and not hiddenitems. Last, two valid sections must still land as the final children of the root, in list order. The parser's own wording should not be asserted, since it can vary with the framework's language.

@@ -190,19 +190,14 @@
 			if (xmlDocument.SelectNodes(conditionalConfirmExpr.Expression).Count == 0)
 			{
 				//this should never happen...
-				throw new WebPanelDesignerException("Can't update Conditional Confirm empty form; 'hiddenitems' expression can't be compiled");
+				throw new WebPanelDesignerException("Can't update Conditional Confirm empty form; 'ConditionalConfirm' textblock is missing");
 			}
 			if (!string.IsNullOrEmpty(xmlString))
 
 			{
-				// The fragment must be a well-formed XML string with a single root element, or
-				// LoadXml throws an XmlException.
-				XmlDocument newDoc = new XmlDocument();
-				newDoc.LoadXml(xmlString);
-				// A node parsed into newDoc belongs to that document and cannot be inserted into
-				// xmlDocument directly; ImportNode with deep set to true copies the element and
-				// all its descendants into the target document.
-				XmlNode newNode = xmlDocument.ImportNode(newDoc.DocumentElement, true);
+				// The fragment must be a well-formed XML string with a single root element;
+				// otherwise the helper throws an exception that names the conditional confirm.
+				XmlNode newNode = ImportGeneratedFragment(xmlDocument, "ConditionalConfirm", xmlString);
 				conditionalConfirmExpr.AddTextBlockToXmlDocumentWebForm(newNode, xmlDocument);
 			}
 			else
@@ -232,7 +227,7 @@
 			if (xmlDocument.SelectNodes(hiddenItemsExpr.Expression).Count == 0)
 			{
 				//this should never happen...
-				throw new WebPanelDesignerException("Can't update hidden items empty form; 'hiddenitems' expression can't be compiled");
+				throw new WebPanelDesignerException("Can't update hidden items empty form; 'HiddenItems' textblock is missing");
 			}
 			if (ShouldGenerateHiddenItemsAbstractForm())
 			{
@@ -253,15 +248,10 @@
 				// controls.
 				xmlHidden.Append(/*Text*/CommonResources.GetString("Table_DummyTable_Class_HiddenItems"));
 
-				XmlDocument doc = new XmlDocument();
 				// The concatenated pieces must parse as one single-rooted XML document; if the
-				// resource text or pop-over markup breaks that, LoadXml throws and no form is
-				// produced.
-				doc.LoadXml(xmlHidden.ToString());
-
-				// As in the conditional confirm update, the parsed root is imported deeply so it
-				// can be placed into the target document.
-				XmlNode newNode = xmlDocument.ImportNode(doc.DocumentElement, true);
+				// resource text or pop-over markup breaks that, the helper throws an exception
+				// that names the hidden items and no form is produced.
+				XmlNode newNode = ImportGeneratedFragment(xmlDocument, "HiddenItems", xmlHidden.ToString());
 				hiddenItemsExpr.AddTextBlockToXmlDocumentWebForm(newNode, xmlDocument);
 			}
 			else
@@ -313,17 +303,40 @@
 		{
 			// Sections are appended in list order, so later entries end up after earlier ones in
 			// the form. An empty list leaves the document unchanged.
+			int sectionNumber = 0;
 			foreach (string htmlFormSection in htmlFormSections)
 			{
-				XmlDocument doc = new XmlDocument();
-				// Each section string must be a well-formed, single-rooted XML document, or
-				// LoadXml throws and the whole generation fails.
-				doc.LoadXml(htmlFormSection);
-				XmlNode newNode = xmlDocument.ImportNode(doc.DocumentElement, true);
+				// Counted from one, only to tell the sections apart in an error message.
+				sectionNumber++;
+				// Each section string must be a well-formed, single-rooted XML document, or the
+				// helper throws and the whole generation fails.
+				XmlNode newNode = ImportGeneratedFragment(xmlDocument, "HTML form section " + sectionNumber, htmlFormSection);
 				// Sections go under the root element itself, not into a placeholder textblock, so
 				// they follow all existing content of the form.
 				xmlDocument.DocumentElement.AppendChild(newNode);
 			}
 		}
+
+		// Parses a generated XML fragment and returns its root element, imported into xmlDocument
+		// but not yet inserted. fragmentName identifies the fragment in the exception thrown when
+		// the markup is not well-formed.
+		private static XmlNode ImportGeneratedFragment(XmlDocument xmlDocument, string fragmentName, string fragmentXml)
+		{
+			XmlDocument fragmentDoc = new XmlDocument();
+			try
+			{
+				fragmentDoc.LoadXml(fragmentXml);
+			}
+			catch (XmlException ex)
+			{
+				// The parser's text is kept because it describes the problem and, when known, its
+				// line and position inside the fragment.
+				throw new WebPanelDesignerException(string.Format("Can't load generated fragment '{0}' into the abstract form; {1}", fragmentName, ex.Message));
+			}
+			// A node parsed into fragmentDoc belongs to that document and cannot be inserted into
+			// xmlDocument directly; ImportNode with deep set to true copies the element and all
+			// its descendants into the target document.
+			return xmlDocument.ImportNode(fragmentDoc.DocumentElement, true);
+		}
 	}
 }
